Real-time updates for open communities can drop out when the hub fails to start or closes unexpectedly. Once a later attempt connects, the communities are subscribed again, but nobody is told that there was a gap. Reconnected is only raised when the client reconnects by itself, so messages sent during the outage stay missing from an open window. Listeners should get Reconnected once whenever a new start ends such an outage, even if a resubscribe fails. An ordinary first connect must stay silent, and an outage must be forgotten once no community is open.

The manager already has a signal for "you may have missed something": the Reconnected event. The header comment says when it fires today, namely on a reconnect, after every counted id is subscribed again. The same comment names two other ways of losing the hub, a failed start and an unexpected close, and both lead to a delayed retry. When that retry connects, StartHubLockedAsync cancels the pending retry, logs the count, subscribes each wanted id and returns. Nothing in that success path touches Reconnected.

From a listener's side the two kinds of recovery are the same. Events stopped for a while, then started again, and whatever arrived in between never came through the hub. Subscribing again only brings events from that moment on. So the longer outage, the one that needed a completely new start, is the one after which an open window quietly keeps a hole in its messages.

Take one open community, id 7, with a count of 1. The hub closes unexpectedly. Under the present lines OnHubClosed finds one wanted id, so it does not treat the close as intentional and goes on towards a retry. When the next start succeeds, wanted is a list holding 7, the log says 1 community, 7 is subscribed, and the method ends without raising anything. With the new lines the close marks an outage, the successful start picks the mark up, subscribes 7, and then raises Reconnected once.

The second example is a start that fails the first time. Id 7 is counted, StartHubAsync returns false, the warning is logged and ScheduleRetry runs. A window that loads its messages around that time misses whatever is posted before the hub finally connects. Today that later connect is silent; with the mark set in the failure branch it raises Reconnected. If StartHubAsync returns true on the very first attempt, no mark exists, TakeOutage gives false, and nothing is raised, which is what an ordinary open should do.

I could raise Reconnected after every successful start and skip the bookkeeping, but then opening the first community would always trigger a catch-up for data the window is probably loading anyway. I could also raise it only from the retry code, but that misses a case: opening a second community during an outage presumably starts the hub through this same method, and that start ends the gap for the first community just as a retry would. StartHubLockedAsync is where a start is known to have connected, so the decision belongs there.

The state is a single bool, _outage, and the interesting question is who guards it. _hubGate serializes the starts, but OnHubClosed is a synchronous handler that cannot await the gate. _lock already guards the dictionary and is cheap to take, so the flag goes under it as well. That also lets me tie the flag to the dictionary: TryMarkOutage sets it only if at least one community is open, and removing the last key clears it inside the same lock scope that computes none.

That pairing matters for a user who closes everything while the hub is down. If the flag survived, the next community opened, perhaps much later, would connect normally and still announce a recovery from an outage it never saw. Because the mark and the count change under one lock, a close that races with the last drop either sees an entry and gets its mark cleared by the drop, or sees none and marks nothing. Checking Wanted().Count first and setting the flag afterwards would leave a window between the two steps, so OnHubClosed now uses the result of TryMarkOutage for its early return. The condition is the same as before: an empty dictionary still means an intentional stop.

The moment at which the mark is taken needs care too. Clearing it after the subscribe loop looks natural, but the loop awaits the client for each id, and the hub can close again in the middle. That close sets the mark for a new outage, and a clear at the end would wipe it, so the following start would be silent again. Taking the mark right after the connect, before the loop, avoids this: a close during the loop leaves a fresh mark for the next start to find.

The event itself should come after the subscribes, so that a listener fetching the gap does not finish before the live stream resumes and open a second, smaller gap. But a subscribe can throw, and the caller's token can be cancelled during the loop. The mark is already gone by then, so leaving without raising would lose the signal for good. A finally block around the loop covers that. The exception still reaches the caller as it does now, and listeners are still told to catch up, which they most likely do with ordinary requests that do not depend on the hub group.

The method runs while its caller holds _hubGate, so invoking listeners directly would put their code inside the gate, and one that blocks on a subscribe or unsubscribe would stall itself. Handing the invoke to Task.Run keeps their time out of the gated section and also keeps a throwing handler from surfacing in whoever asked for the start. The price is that Reconnected arrives on a pool thread, so a window has to marshal to its own thread, as it probably does already for hub events; that is worth a check in the listeners.

Nothing changes for callers that construct the manager: no new constructor argument is needed, and the app still registers it as a singleton behind ICommunityManager. Because the existing event carries the signal, whoever already handles Reconnected through the interface benefits without being touched. The header comment and the event need a line each, since they would otherwise describe only the client's own reconnect.

The existing manager tests build a CommunityManager on a fake client with a quick clock and subscribe id 7, which is a good base. A test should pin down that a failed start followed by a connecting one raises Reconnected exactly once, that an unexpected close followed by a new start does too, and that a first start that connects raises nothing. Two more are worth having: dropping the last community during an outage and opening another one stays silent, and a subscribe that throws after an outage still produces the event. Since the event comes from the pool, those tests have to wait for it rather than assert straight after the call.

@@ -5,7 +5,8 @@
  * success, and update and delete also raise this manager's own events. Open communities are
  * counted per id in a dictionary under _lock, while _hubGate serializes every hub start, stop,
  * subscribe and unsubscribe. A failed start or an unexpected close schedules one delayed retry,
- * and a reconnect subscribes every counted id again before raising Reconnected.
+ * and a reconnect subscribes every counted id again before raising Reconnected. A start that
+ * ends an outage raises Reconnected as well, so listeners can fetch what they missed.
  */
 using FluentValidation;
 using DrabeTia.Validation.Domain;
@@ -54,6 +55,13 @@
    private CancellationTokenSource? _retry;
 
    /// <summary>
+   /// True while open communities may be missing events because the hub failed to start or closed
+   /// unexpectedly. It is only used under _lock and is cleared together with the last entry of
+   /// _subscriptions.
+   /// </summary>
+   private bool _outage;
+
+   /// <summary>
    /// The handlers attached here stay attached until Dispose removes them.
    /// </summary>
    public CommunityManager(
@@ -87,6 +95,11 @@
    public event Action<CommunityMessageDto>? MessageReceived;
    public event Action<long>? CommunityDeleted;
    public event Action<CommunityDto>? CommunityUpdated;
+   /// <summary>
+   /// Raised when the hub is back after a gap: after the client's own reconnect, and after a new
+   /// start that follows a failed start or an unexpected close. A first start that connects
+   /// straight away does not raise it.
+   /// </summary>
    public event Action? Reconnected;
 
    #region Searching, browsing and managing communities
@@ -433,6 +446,12 @@
          // none is decided at removal time under _lock, so only the call that removed the last key
          // stops the hub.
          none = _subscriptions.Count == 0;
+         if (none)
+         {
+            // With nothing open there is no one left to catch up, and a community opened later
+            // must not be told about this outage.
+            _outage = false;
+         }
       }
 
       await _hubGate.WaitAsync(cancellationToken);
@@ -475,6 +494,8 @@
       if (!await _apiClient.StartHubAsync(GetHubTokenAsync, cancellationToken))
       {
          _logger.LogWarning("Community hub couldn't connect; trying again in {Delay}", CommunityConstants.HubStartRetryDelay);
+         // Events are missed from here on, and the start that finally connects has to say so.
+         TryMarkOutage();
          // If this start is itself a retry, ScheduleRetry replaces that retry with a new one, so
          // attempts repeat at the set delay until one connects or the last key is dropped.
          ScheduleRetry();
@@ -482,14 +503,29 @@
       }
 
       CancelRetry();
+      // The mark is taken before the subscribes, so a close that happens during them leaves a new
+      // mark for the next start.
+      bool recovered = TakeOutage();
       // The snapshot is taken after connecting, so ids counted by other callers during the start
       // are subscribed too.
       List<long> wanted = Wanted();
       _logger.LogInformation("Community hub connected, subscribing {Count} communities", wanted.Count);
 
-      foreach (long subscribeKey in wanted)
-      {
-         await _apiClient.SubscribeAsync(subscribeKey, cancellationToken);
+      try
+      {
+         foreach (long subscribeKey in wanted)
+         {
+            await _apiClient.SubscribeAsync(subscribeKey, cancellationToken);
+         }
+      }
+      finally
+      {
+         // Listeners are told even after a failed subscribe, because the gap exists either way.
+         // Task.Run keeps their handlers from running while the caller holds _hubGate.
+         if (recovered)
+         {
+            _ = Task.Run(() => Reconnected?.Invoke());
+         }
       }
    }
 
@@ -636,11 +672,41 @@
       });
    }
 
+   /// <summary>
+   /// Marks an outage if any community is open, and returns whether one is.
+   /// </summary>
+   private bool TryMarkOutage()
+   {
+      using (_lock.EnterScope())
+      {
+         if (_subscriptions.Count == 0)
+         {
+            return false;
+         }
+
+         _outage = true;
+         return true;
+      }
+   }
+
+   /// <summary>
+   /// Returns whether an outage was marked and clears the mark, so each outage is reported once.
+   /// </summary>
+   private bool TakeOutage()
+   {
+      using (_lock.EnterScope())
+      {
+         bool outage = _outage;
+         _outage = false;
+         return outage;
+      }
+   }
+
    private void OnHubClosed()
    {
       // An empty dictionary means the close came from DropSubscriptionAsync stopping the hub, so
-      // no retry is needed.
-      if (Wanted().Count == 0)
+      // there is no outage to mark and no retry is needed.
+      if (!TryMarkOutage())
       {
          return; // intentional stop
       }
